The PvWidth and PvHeight setters on Size always drop a requested value to the sensor step below it. With a step of 8, asking for 647 gives 640, although 648 is one pixel away, so a typed size can land almost a full step from what was meant. Callers should be able to set a boolean SnapToNearestStep on Size that makes both setters use the closest step, with an exact halfway value going up. Rounding must never push a size past the region's maximum. The option is off by default, and sizes then come out exactly as today.

Both Pv setters begin their arithmetic the same way. They take the remainder of the requested value against the sensor's step, WidthStep or HeightStep, and subtract it. The outcome is a multiple of the step, which the sensor presumably needs, but for a positive request it is always the multiple at or below it. How close the next multiple lies plays no part.

The loss grows with the step. At a WidthStep of 8 a request of 647 has remainder 7 and turns into 640, seven pixels short, while 648 would miss by one. At a HeightStep of 4 a request of 483 has remainder 3 and turns into 480, while 484 is the closer choice. Somebody who measures a region and types its size gets a crop that is consistently too small, and can only work around it by knowing the step and rounding beforehand.

I don't want to change the rounding for everybody. Rounding down has a sensible reading, namely never return more pixels than were asked for, and existing screens or recipes may lean on it. So this becomes an opt-in boolean, SnapToNearestStep, which is false unless somebody sets it. I make it a plain auto-property beside SchemaWidth and SchemaHeight, which are already simple settable members of this class. One flag covers both dimensions, because a region that rounds its width one way and its height another would only confuse.

The two setters duplicate the remainder arithmetic, and adding the nearest rule to each copy would double the number of places where a comparison can be wrong. I put the rule in one private helper that takes the value, the step and the maximum. Each setter then makes one call with its own sensor step and its own limit, and the clamping that follows keeps working on actualWidth and actualHeight as before.

The limit has to be part of the rounding, and that is the least obvious point. The maximum is applied as it stands, without snapping, so it need not be a multiple of the step. Take a maximum of 644, a step of 8 and a request of 644. Today that gives 640. A naive nearest rule would go to 648, exceed the maximum and be clamped to 644, which is off the step even though 640 fits. So the helper takes the upper multiple only when it is no larger than the maximum, and otherwise stays on the lower one. The request then gives 640 in both modes.

Writing that test as a comparison of the lower multiple with the maximum minus the step has a second benefit. Adding first and comparing afterwards could overflow for a request near the top of the int range, wrap to a negative number and end up treated as too small. With the subtraction on the limit's side, a huge request keeps its lower multiple, which is still far above the maximum, and is clamped just as it is now.

For the closeness test I compare the remainder with what is left of the step. With step 8 and request 645 the remainder is 5 and 3 pixels are left, so the upper multiple wins and the result is 648 if the maximum is at least 648; with the flag off it stays 640. Request 643 has remainder 3 with 5 left and gives 640 either way. Request 644 is exactly halfway and goes up, the usual expectation for rounding a size. A request already on a step has remainder 0, which is never at least as large as a positive step, so it does not move.

Other odd inputs keep their present outcome. A zero step still throws DivideByZeroException, because the helper performs the same remainder operation. A negative request has a zero or negative remainder, so the upward branch is never taken for a positive step, and the value goes on to the clamping as it does today. Turning the flag on does not touch a size that is already stored; it only affects the next assignment through PvWidth or PvHeight.

The plain Width and Height setters stay out of this. The program uses them to give a region the full sensor width or height directly, and they store a value as given, so rounding has no place there. The file's opening comment and the comments above both calculations say that values go down, which would be only half true from now on, so I reword them to cover both modes.

Tests should pin the default first: step 8 and 645 gives 640, step 4 and 483 gives 480. With the flag on and enough room, they should expect 648 and 484, then 640 for 643 and 648 for the halfway 644. The limit deserves two cases at step 8, a maximum of 648 where 645 reaches 648 and a maximum of 644 where it stays at 640. A request of int.MaxValue should end at the maximum in both modes.

@@ -2,9 +2,10 @@
  * Holds the pixel width and height of a cropping region and keeps its parent CroppingRegionRoi in
  * step with them. The constructor detaches the base ParamChanged handler from both parameters, so
  * the property setters announce changes instead. Width and Height store a value as given, while
- * PvWidth and PvHeight snap it down to the sensor step and clamp it to the region's limits. Every
- * path that stores a value asks the parent to recalculate its bounds and then raises change
- * notification under both names of that dimension.
+ * PvWidth and PvHeight snap it to the sensor step and clamp it to the region's limits. They snap
+ * down by default, or to the nearest step when SnapToNearestStep is set. Every path that stores a
+ * value asks the parent to recalculate its bounds and then raises change notification under both
+ * names of that dimension.
  */
 using System;
 using System.Xml;
@@ -92,10 +93,10 @@
                 {
                     return;
                 }
-                // Rounds down to a multiple of the sensor's width step: with WidthStep 8, 645 % 8
-                // is 5, so 640 is used. A WidthStep of zero throws DivideByZeroException.
-                var widthStepExtraPixels = value % roi.AcquisitionSensor.WidthStep;
-                var actualWidth = value - widthStepExtraPixels;
+                // Moves to a multiple of the sensor's width step: with WidthStep 8, 645 becomes
+                // 640, or 648 when SnapToNearestStep is set and MaxWidth leaves room for it.
+                // A WidthStep of zero throws DivideByZeroException.
+                var actualWidth = SnapToStep(value, roi.AcquisitionSensor.WidthStep, roi.MaxWidth);
                 // MaxWidth and MinWidth are applied as they are, without snapping; with MaxWidth
                 // 600 an input of 645 stores 600. If the width already sits at the limit, the
                 // setter returns without recalculating bounds or raising events.
@@ -136,9 +137,9 @@
                     return;
                 }
                 // Snaps the same way as PvWidth, using HeightStep: with HeightStep 4, an input of
-                // 483 becomes 480 before it is clamped to MinHeight and MaxHeight.
-                var heightStepExtraPixels = value % roi.AcquisitionSensor.HeightStep;
-                var actualHeight = value - heightStepExtraPixels;
+                // 483 becomes 480, or 484 when SnapToNearestStep is set and MaxHeight leaves room
+                // for it, before it is clamped to MinHeight and MaxHeight.
+                var actualHeight = SnapToStep(value, roi.AcquisitionSensor.HeightStep, roi.MaxHeight);
                 if (actualHeight > roi.MaxHeight)//if value bigger than possible maximum
                 {
                     if ((_params["height"] as IParam<int>).Value == roi.MaxHeight)//if value already maximum possible
@@ -168,6 +169,13 @@
 
         public int SchemaWidth { get; set; }
         public int SchemaHeight { get; set; }
+
+        /// <summary>
+        /// When true, PvWidth and PvHeight move a requested value to the nearest sensor step
+        /// instead of always to the step below. False by default. Setting it does not change a
+        /// size that is already stored, and Width and Height ignore it.
+        /// </summary>
+        public bool SnapToNearestStep { get; set; }
         #endregion
 
         #region Xml parsing
@@ -181,6 +189,29 @@
         {
             // Yields "size", the same name that the two-argument constructor passes to the base.
             return typeof (Size).Name.ToLower();
+        }
+        #endregion
+
+        #region Step snapping
+
+        /// <summary>
+        /// Drops the pixels of value that do not fill a whole step. With SnapToNearestStep set,
+        /// the next step is used instead when it is at least as close and does not exceed max.
+        /// </summary>
+        private int SnapToStep(int value, int step, int max)
+        {
+            var extraPixels = value % step;
+            var lowerStep = value - extraPixels;
+            if (!SnapToNearestStep)
+            {
+                return lowerStep;
+            }
+            // A value exactly halfway between two steps goes up.
+            var isUpperStepClose = extraPixels >= step - extraPixels;
+            // Max need not be a multiple of step, so going past it would end in a clamped value off
+            // the step. Subtracting from max also avoids an overflow for very large values.
+            var isUpperStepAllowed = lowerStep <= max - step;
+            return isUpperStepClose && isUpperStepAllowed ? lowerStep + step : lowerStep;
         }
         #endregion
 
